Switching the UI language from the settings takes effect at once and is saved, but nothing remembers which language was in use before. Someone who picks a language they cannot read has to find their own again in a screen they no longer understand. The settings view model should offer a way back to the language used just before the latest change, wherever that change was made, and should expose that language so a view can show it. Only languages we offer count. Going back must be saved like any other choice. The view itself is separate work.

The header comment sums up how a switch works now: selecting an item saves the culture, then applies it through TranslationManager, and the language-changed handler re-raises every property. That handler, OnLanguageChange, does nothing except call RaisePropertyChanged(null). By the time it runs, the old culture has already been replaced, and nothing in the handler records what it was. So the information needed for a way back is lost at exactly the moment it would become useful.

This matters more for language than for most settings, because a wrong choice damages the user's ability to correct it. After a slip from German to Japanese, every text is read again in Japanese, including whatever labels surround the language list. Picking the old entry from the list still works, but it depends on recognising the right entry in a screen that has just become unreadable. A single action that leads back to the last language removes that dependency.

The first question is where to remember the old culture. The setter for a selection looks like the natural place, but it would only catch changes made through this view model, while the language lives in TranslationManager and can probably be changed by other code. OnLanguageChange hears about every change while the handler is registered, so I record there. The handler runs after the switch, so I need two fields: _lastLanguage holds the culture seen most recently, and _previousLanguage holds the one before it.

_lastLanguage has to be filled before the handler is registered in the constructor; otherwise the first change would have nothing to go back to. The command is created at the same point, so the handler never meets a null RevertLanguageCommand when it asks for its state to be checked again. The constructor still takes no arguments, which matters because ApplicationViewModel creates this object with a plain new SettingsViewModel().

Take a start in de-DE followed by a switch to ja-JP, with both offered. Today the handler refreshes the bindings, and afterwards only ja-JP is known. With the new lines, _lastLanguage starts as de-DE; the handler finds ja-JP different, moves de-DE into _previousLanguage and stores ja-JP as the last one. PreviousLanguage then returns the German entry from LanguageCollection, and running RevertLanguageCommand selects it. The handler runs again for that change and the two cultures swap places, so a second run goes to Japanese. I prefer that toggle to a full history: it covers the slip this is meant for, and it also lets someone compare two translations.

A notification may arrive although the culture is the same, for instance if the current entry is selected again; whether TranslationManager raises the event in that case still has to be checked. Without a comparison, such a notification would overwrite de-DE with ja-JP and the way back would lead nowhere. So the handler only shifts the two fields when the cultures differ. I use object.Equals because it accepts nulls and because CultureInfo compares by value, so two separate instances for de-DE count as the same language.

The second case is a start culture that we do not offer, say en-GB when the list has only en-US and de-DE. After a switch to de-DE, _previousLanguage is en-GB, no entry matches, PreviousLanguage is null and the command is disabled. I considered falling back to a related culture, but en-GB reaches only en through its parents, not en-US, and matching on the bare language code would confuse variants such as zh-CN and zh-TW. Saving a culture outside the list would also put a value into the settings that a selection from the list never produces. Exact matching is narrower, but it never takes anyone to a language they did not have.

Going back assigns PreviousLanguage to SelectedLanguage instead of calling TranslationManager directly. That way it is saved and applied exactly like a choice from the list, and there is no second route that might forget to save. Because PreviousLanguage returns an entry from the collection and not a bare culture, a view can probably use its display name for a button label without further lookup. RelayCommand comes from the GalaSoft command namespace for WPF, and I give it method groups rather than closures because that class holds its delegates weakly.

LanguageCollection has a public setter, and PreviousLanguage is now derived from that collection. Replacing the list can therefore change the answer, so the setter also announces PreviousLanguage. The getter returns null if the collection itself is null, since a null can be assigned there today without harm and a command query should not begin to throw because of it. The remembered culture lives only in this object and is not stored, so after a restart there is no previous language until the next change.

A test should start from one offered language, switch to another and check that PreviousLanguage is the first entry and that the command can run. It should then run the command, check that the current and the saved language are both the first one, and run it once more to confirm the toggle. Further cases should cover a repeated notification without a different culture, a start culture outside the list, a change made directly on TranslationManager, and the state before any change, where the command must be disabled.

@@ -2,7 +2,9 @@
  * Offers the supported UI languages and switches the application language. The constructor fills
  * LanguageCollection from LanguageUtils. Selecting an item saves the culture and then applies it
  * through TranslationManager, and the language-changed handler re-raises every property so texts
- * follow. Cleanup removes that handler.
+ * follow. The same handler remembers the language that was in use before the change, and
+ * RevertLanguageCommand switches back to it if it is one of the offered languages. Cleanup
+ * removes that handler.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
 using Bratatia.Client.Console.Models;
 using Bratatia.Client.Console.Localization;
 using System.Globalization;
+using System.Linq;
 
 namespace Bratatia.Client.Console.ViewModel
 {
@@ -37,6 +40,11 @@
                 });
             }
 
+            // Both are set before the handler is registered: the first change then already has a
+            // language to go back to, and the handler always finds the command.
+            _lastLanguage = TranslationManager.Instance.CurrentLanguage;
+            RevertLanguageCommand = new RelayCommand(RevertLanguage, CanRevertLanguage);
+
             // for language change: registering event handler into class level weak event manager (EventHandler<TEventArgs>)
             LanguageChangedEventManager.AddHandler(TranslationManager.Instance, OnLanguageChange);
         }
@@ -50,9 +58,18 @@
 
         private void OnLanguageChange(object sender, EventArgs e)
         {
+            // A notification without a different culture must not overwrite the remembered language.
+            var currentLanguage = TranslationManager.Instance.CurrentLanguage;
+            if (!object.Equals(currentLanguage, _lastLanguage))
+            {
+                _previousLanguage = _lastLanguage;
+                _lastLanguage = currentLanguage;
+            }
+
             // A null property name refreshes every binding, so texts are read again in the new
             // language.
             RaisePropertyChanged(null);
+            RevertLanguageCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -78,6 +95,43 @@
             }
         }
 
+        /// <summary>
+        /// The offered language that was in use before the latest change, wherever that change was
+        /// made. Null until the language has changed once, and null when the earlier culture is not
+        /// in LanguageCollection.
+        /// </summary>
+        public LanguageItem PreviousLanguage
+        {
+            get
+            {
+                if (_previousLanguage == null || LanguageCollection == null)
+                {
+                    return null;
+                }
+                return LanguageCollection.FirstOrDefault(
+                    item => object.Equals(item.SelectedCulture, _previousLanguage));
+            }
+        }
+        private CultureInfo _previousLanguage;
+        private CultureInfo _lastLanguage;
+
+        /// <summary>
+        /// Switches back to PreviousLanguage. The language being left becomes the previous one, so
+        /// running the command again returns to it if it is offered too.
+        /// </summary>
+        public RelayCommand RevertLanguageCommand { get; private set; }
+
+        private bool CanRevertLanguage()
+        {
+            return PreviousLanguage != null;
+        }
+
+        private void RevertLanguage()
+        {
+            // Goes through the setter, so it is saved and applied like a choice from the list.
+            SelectedLanguage = PreviousLanguage;
+        }
+
         public ObservableCollection<LanguageItem> LanguageCollection 
         {
             get { return _languageCollection; }
@@ -85,6 +139,8 @@
             {                
                 _languageCollection = value;
                 RaisePropertyChanged("LanguageCollection");
+                // PreviousLanguage is looked up in this collection.
+                RaisePropertyChanged("PreviousLanguage");
             }
         }
         private ObservableCollection<LanguageItem> _languageCollection;
